An area's background is handed to the camera the moment its volume starts to rise, however small that rise is. It is released again on any fall, however brief. When a player only grazes the edge of an area, or volume wobbles near its peak, the background is claimed early or flickers off and back on. Designers need an opt-in way to say that an area owns the background only while its volume is above a chosen level. Areas that do not opt in must behave exactly as they do today.

The `Volume` setter decides when to call the camera background by looking at direction. It computes `delta = value - volume` and calls `SetLayers` when the step is upward and the previous step, held in `tempDelta`, was not. It calls `UnregisterLayers` when the step is downward and the previous step was not. So the request follows the sign of the change, not the level. A rise from 0 to 0.01 is enough to claim the background, and a single small dip from near full volume releases it.

This is the cause of the weakness. When an area fades in, the background switches at the very first frame of the fade, while the area is still barely present. When a volume source jitters, for example 0.6 to 0.55 to 0.7, each change of direction toggles the request. The 0.55 step unregisters and the 0.7 step registers again, even though the area was clearly dominant the whole time. There is no setting for a level the area must reach before it counts.

I want an opt-in threshold mode, driven by two serialized fields: a bool that turns it on and the threshold value. When it is on, the setter compares levels instead of directions. If the old `volume` was at or below the threshold and the new value is above it, it calls `SetLayers` with the same token, colour and layers as today. If the old value was above and the new one is at or below, it calls `UnregisterLayers`. This comparison has to run before `volume = value` is assigned, which it does because it runs where the direction test runs now. I put it in a small private method next to `UpdateToken` so the setter stays readable. The existing direction logic moves unchanged into an else branch, so components that leave the bool off keep today's behaviour exactly. The bool defaults to false, which also means existing scenes and prefabs deserialize into the old mode.

I considered reusing `tempDelta` to add some smoothing instead, for example by requiring several steps in one direction. But that still ties the request to direction, and it adds timing state that a designer cannot easily reason about. A level threshold is something a designer can read off the inspector. I also considered always using a threshold with a default of zero. With zero, the first rise would behave like today, but a fall would release the background only at zero rather than on the first downward step. That is a behaviour change for every existing area, so an explicit switch is safer.

Here are two worked examples with the threshold at 0.5. The sequence is 0, 0.1, 0.3, 0.6, 0.4. Under the present lines, `SetLayers` fires at 0.1, nothing happens at 0.3 or 0.6, and `UnregisterLayers` fires at 0.4. In threshold mode nothing happens at 0.1 or 0.3, `SetLayers` fires at 0.6 and `UnregisterLayers` fires at 0.4. The sequence 0.6, 0.55, 0.7, with the background already registered, currently unregisters at 0.55 and registers again at 0.7. In threshold mode both steps stay above 0.5, so nothing is called.

There are some edge cases. The threshold has strictly-greater semantics, so reaching exactly the threshold does not count as inside. A negative threshold would be a trap, because `volume` starts at 0, which already counts as above. The component would then never submit on the first rise. A `Min(0f)` attribute on the field keeps the inspector value non-negative. I do not clamp the upper end, because I only infer that volumes run from 0 to 1. A threshold above the largest volume the area ever reaches simply means the background is never claimed, which is a visible and understandable outcome. Crossing the threshold back and forth still toggles the request. That is intended: the threshold fixes flicker caused by wobble that stays on one side, and it is not meant as hysteresis.

`tempDelta` keeps being updated in both modes. If someone flips the bool at runtime, the direction logic still has a sensible previous step to compare against. `OnDestroy` already unregisters by token, and that stays correct in both modes. The header comment describes only the direction behaviour, so it needs a sentence about the threshold mode to stay true.

A test should set `Volume` through a sequence with the mode on and check that `SetLayers` and `UnregisterLayers` are called exactly at the crossings, using the examples above. It should also check a value equal to the threshold, and that with the mode off the call pattern matches today's.

@@ -1,7 +1,8 @@
 /*
  * Turns an area's volume changes into camera background requests. When volume starts rising, it
  * submits its colour and layers to CameraBackground. When volume starts falling, it releases them,
- * using its instance ID as the owner token.
+ * using its instance ID as the owner token. With the threshold option enabled, it instead submits
+ * when volume rises above the threshold and releases when volume falls back to or below it.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
         [SerializeField]
         private Texture2D[] layers;
+
+        [SerializeField]
+        [Tooltip("Submit the background only while volume is above the threshold, instead of whenever volume starts rising.")]
+        private bool useThreshold;
+
+        [SerializeField]
+        [Min(0f)]
+        private float threshold = 0.5f;
 
         private int? token;
         private float tempDelta;
@@ -46,16 +55,23 @@
 
                 var delta = value - volume;
 
-                // Compares against the previous step's direction, so a ramp calls SetLayers or
-                // UnregisterLayers once at its start rather than every frame. For example, steps
-                // +0.01 and +0.01 call SetLayers only on the first.
-                if (delta > 0f && tempDelta <= 0f)
+                if (useThreshold)
                 {
-                    this.CameraManager.CameraBackground.SetLayers(token.Value, color, layers);
+                    UpdateThresholdRequest(value);
                 }
-                else if (delta < 0f && tempDelta >= 0f)
+                else
                 {
-                    this.CameraManager.CameraBackground.UnregisterLayers(token.Value);
+                    // Compares against the previous step's direction, so a ramp calls SetLayers or
+                    // UnregisterLayers once at its start rather than every frame. For example, steps
+                    // +0.01 and +0.01 call SetLayers only on the first.
+                    if (delta > 0f && tempDelta <= 0f)
+                    {
+                        this.CameraManager.CameraBackground.SetLayers(token.Value, color, layers);
+                    }
+                    else if (delta < 0f && tempDelta >= 0f)
+                    {
+                        this.CameraManager.CameraBackground.UnregisterLayers(token.Value);
+                    }
                 }
 
                 tempDelta = delta;
@@ -66,6 +82,24 @@
         private void UpdateToken()
         {
             token = GetInstanceID();
+        }
+
+        // Submits on the step that takes volume above the threshold and releases on the step that
+        // takes it back to or below it; movements that stay on one side leave the request alone.
+        // Must run before the new value is stored in volume.
+        private void UpdateThresholdRequest(float value)
+        {
+            var wasAbove = volume > threshold;
+            var isAbove = value > threshold;
+
+            if (isAbove && !wasAbove)
+            {
+                this.CameraManager.CameraBackground.SetLayers(token.Value, color, layers);
+            }
+            else if (!isAbove && wasAbove)
+            {
+                this.CameraManager.CameraBackground.UnregisterLayers(token.Value);
+            }
         }
 
         void OnDestroy()
